A caller of sendRequest cannot choose the User-Agent sent to the remote host: whatever the "Заголовки" text says, the request goes out under one fixed browser string, if the header is accepted at all. Let a User-Agent line in those headers, in any letter case, decide the value. Requests with no such line, or a blank one, must keep today's string, since some services answer differently by client.

The header loop knows two kinds of line. One that starts with "Content-Type" goes to request.ContentType, and everything else goes whole to request.Headers.Add. A User-Agent line therefore takes the generic path, although it has a dedicated property just as the content type does. Later the code assigns a fixed browser string to request.UserAgent without looking at what the caller asked for. So the caller's choice is lost at the second step even if the first one lets it through.

The first step is doubtful too. In the framework's own web request, User-Agent is a restricted header, and adding it through the header collection throws an ArgumentException. TorvoviaHttpRequest probably behaves the same way, though that still has to be checked. Taking the line out of the generic path settles the matter either way. I prefer this to a new JSON key or another argument on sendRequest: the caller already has a natural place to write headers, and the request format stays as it is.

I want to remember the value during the loop and use it where the fixed string is assigned, keeping that string as the fallback. Merely moving the fixed assignment above the loop would not do, because the header would still go through Headers.Add. The name has to be compared as a whole, up to the colon, and without regard to case, since header names are case-insensitive. A prefix test like the one for Content-Type would also swallow a header such as "User-Agent-Extra: 1". The Content-Type test itself stays case-sensitive and keeps its leading space, so its comment should say plainly that it speaks of that header only.

Take "User-Agent: ReportClient/2.1". At present the whole line is passed to Headers.Add, and if that succeeds, request.UserAgent is still set to the fixed string. With the change the line is not added to the collection, and request.UserAgent becomes "ReportClient/2.1", trimmed of the space after the colon. For "user-agent:" the value found is an empty string, so the fixed string is used. A line with no colon is not recognised as a User-Agent and goes to Headers.Add as it does now. If the header appears twice, the last line wins, which matches how a repeated Content-Type already behaves.

Tests should pin down the User-Agent that a local listener receives: a custom value, the same header in lower case, a blank value, and no such header at all, the last two giving the present string. One more case should check that "User-Agent-Extra: 1" does not alter the User-Agent. A listener needs a host that sendRequest accepts, so the header reading may be easier to exercise separately. Callers who already send this header will notice the difference, and that is the point of the change; for everyone else the assigned value is the same as before.

@@ -44,12 +44,20 @@
 
             // Lines split on CRLF, and empty lines are dropped.
             string[] headers = (requestObj["Заголовки"] as JsonString).Value.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string userAgent = null;
             foreach (string header in headers)
             {
-                // The match is case-sensitive, and the value keeps everything after the first
-                // colon, so "Content-Type: text/xml" gives " text/xml" with its leading space.
+                string userAgentValue = _GetHeaderValue(header, "User-Agent");
+
+                // The Content-Type match is case-sensitive, and the value keeps everything after
+                // the first colon, so "Content-Type: text/xml" gives " text/xml" with its leading
+                // space.
                 if (header.StartsWith("Content-Type"))
                     request.ContentType = header.Substring(header.IndexOf(':') + 1);
+                // User-Agent has its own property, so it is kept for later and not added here. If
+                // the header is repeated, the last line wins.
+                else if (userAgentValue != null)
+                    userAgent = userAgentValue;
                 else
                     request.Headers.Add(header);
             }
@@ -68,7 +76,10 @@
                     request.CookieContainer.Add(new Cookie(splitValue[0].Trim(), splitValue[1].Trim(), "/", request.RequestUri.Host));
             }
 
-            request.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)";
+            // The fixed string is used only when the caller gave no User-Agent or a blank one.
+            request.UserAgent = string.IsNullOrEmpty(userAgent)
+                ? "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)"
+                : userAgent;
 
             request.AllowAutoRedirect = allowAutoRedirect;
 
@@ -173,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value of a "Name: Value" line whose name equals headerName in any
+        /// letter case, or null for any other line.
+        /// </summary>
+        static string _GetHeaderValue(string header, string headerName)
+        {
+            int colon = header.IndexOf(':');
+            if (colon < 0)
+                return null;
+
+            string name = header.Substring(0, colon).Trim();
+            if (!name.Equals(headerName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return header.Substring(colon + 1).Trim();
+        }
+
         static bool _IsAllowedDomain(string url)
         {
             Uri uri;
